Every race is locked to three laps. The HUD always shows "/3", and the race only ends when the player's finished-lap count reaches exactly 3. A level designer who wants a shorter sprint or a longer endurance track has to change the code in several places. The lap count should be a setting on the HUD component (lapCount in the inspector), defaulting to three so current tracks behave as before.

Today CheckPosition has the lap total baked in six places. It builds the running text as "Laps: " + (circleIndex + 1) + "/3". It treats `playerPosition.circleIndex == 3` as the end of the race in both the win branch and the lose branch. Both branches also rewrite the text to the literal "Laps: " + 3 + "/3". While `circleIndex < 3` it keeps the track-selection button hidden. Nothing outside those literals decides how long a race is, so changing the length means touching all of them and keeping them consistent by hand. The header comment also says the race ends "after the third lap".

I want one public integer on the component, `lapCount`, defaulting to 3, so each scene can set its own race length in the inspector. A private read-only property returns it clamped to at least 1. CheckPosition reads that value once into a local `totalLaps` and uses it everywhere the 3 used to appear: the running text, the finished text in both branches, the two finish checks and the running check. I considered deriving the total from the track or the bots instead. Nothing in this class knows about track metadata, though, and the bots' `circleIndex` only counts laps without bounding them, so a plain setting on the HUD is the smallest honest source. I also leave the "/5" place text alone, because the task is only about laps.

For edge cases, a lapCount of 0 or a negative value would make the race end before it starts, or never show sensible text. Clamping to 1 means 0 behaves as a one-lap race. I keep the `==` comparisons rather than switching to `>=`, so the finish logic stays as it is. Once `_raceFinished` is set, CheckPosition returns early, so the player's `circleIndex` is checked at each value as it increases one lap at a time. The header comment and the two comments in CheckPosition that quote "2/3" and "circleIndex 3" need rewording so they stay true for any total.

Take two examples. With the default lapCount of 3, after the first lap the display reads "Laps: 2/3", and reaching `circleIndex` 3 in first place shows "You win" with "Laps: 3/3". That matches the present code exactly. With lapCount set to 5, the present code would still show "Laps: 1/3" at the start and end the race after three laps. The new code shows "Laps: 1/5", keeps the race running and the select-track button hidden through `circleIndex` 4, and finishes at 5 with "Laps: 5/5".

A test should pin down that the default still finishes at three laps with the same texts. It should also show that a lapCount of 5 keeps the race running at `circleIndex` 3 and finishes at 5, and that a lapCount of 0 finishes after one lap.

@@ -1,6 +1,7 @@
 /*
  * Acts as the race HUD and input bridge. Each frame it ranks the player against the bots, updates
- * the place and lap text, and ends the race after the third lap. It also publishes a smoothed
+ * the place and lap text, and ends the race after lapCount laps (three by default). It also
+ * publishes a smoothed
  * throttle value and the brake and throttle-held flags into GameController, where CarController
  * reads them. UI buttons call the Start/Stop methods to set a throttle target that Update ramps
  * towards over one second. StartGame depends on GameController.truck already being spawned, then
@@ -28,6 +29,16 @@
     public PositionController playerPosition;
 
     /// <summary>
+    /// Number of laps in a race. Values below 1 are treated as 1.
+    /// </summary>
+    public int lapCount = 3;
+
+    private int TotalLaps
+    {
+        get { return Mathf.Max(1, lapCount); }
+    }
+
+    /// <summary>
     /// The ramp runs from _currentAxis towards _axis, starting at time.
     /// </summary>
     private float _currentAxis;
@@ -94,38 +105,39 @@
         }
 
         position.text = "Position: " + place.ToString() +"/5";
-        // circleIndex counts finished laps, so the display adds one. After the first lap it shows
-        // "Laps: 2/3".
-        laps.text = "Laps: " + (playerPosition.circleIndex + 1).ToString() + "/3";
-
-        // circleIndex 3 means three laps are finished. Finishing first counts as a win and unlocks
-        // the next track through maxTrackIndex. Either outcome pauses the game and shows the pause
-        // screen without its resume button.
-        if (playerPosition.circleIndex == 3 && place == 1)
+        // circleIndex counts finished laps, so the display adds one. With the default three laps,
+        // after the first lap it shows "Laps: 2/3".
+        int totalLaps = TotalLaps;
+        laps.text = "Laps: " + (playerPosition.circleIndex + 1).ToString() + "/" + totalLaps;
+
+        // circleIndex equal to totalLaps means every lap is finished. Finishing first counts as a
+        // win and unlocks the next track through maxTrackIndex. Either outcome pauses the game and
+        // shows the pause screen without its resume button.
+        if (playerPosition.circleIndex == totalLaps && place == 1)
         {          
             _raceFinished = true;
             timer.gameObject.SetActive(true);
             timer.text = "You win";
-            laps.text = "Laps: " + 3 + "/3";
+            laps.text = "Laps: " + totalLaps + "/" + totalLaps;
             audio.clip = soundWin;
             audio.Play();
             GameController.maxTrackIndex++;
             GameController.gamePaused = true;
             screensController.ShowPause(true);
         }else
-        if (playerPosition.circleIndex == 3)
+        if (playerPosition.circleIndex == totalLaps)
         {
             _raceFinished = true;
             timer1.gameObject.SetActive(true);
             timer1.text = "You lose";
             GameController.gamePaused = true;
             audio.clip = soundFail;
-            laps.text = "Laps: " + 3 + "/3";
+            laps.text = "Laps: " + totalLaps + "/" + totalLaps;
             audio.Play();
             screensController.ShowPause(true);
         }
         else
-        if (playerPosition.circleIndex < 3)
+        if (playerPosition.circleIndex < totalLaps)
         {
             // The button to return to track selection stays hidden while the race is running.
             ToSelectTrackButton.SetActive(false);
